The equipment selection button is harder to change than it should be. Its start-up code tangles choosing the initial selection with writing the rank label, and tests for the "no equipment" entry twice along the way. The panel three levels up is reached through two differently spelled parent chains, the "is this the selected item" comparison is repeated, and the border colours are bare numbers inside the per-frame code. Tidy this so that each rule is stated once and reads clearly. Selection, label texts, colours, lock handling and ownership handling must all behave exactly as they do today.

The second half of Start carries two unrelated rules in one run of conditionals. One decides whether this button becomes the current selection, the other decides what its label says. They are interleaved because both depend on whether sID is empty: the first condition asks for a non-empty sID and an equipped good, the next asks for an empty sID, and that one's else branch holds the label work. To learn how the selection is chosen, I have to read the first block and half of the second, and skip the rest.

The selection rule itself is short. A button with an empty sID takes the selection only if Equipment.sSelected is still null. Any other button takes it if the store says its good is equipped. Both cases end in the same assignment, Equipment.sSelected = sID, which is written twice today. I want one condition that picks the right question for the kind of entry, followed by one assignment.

The conditional expression I have in mind asks the same questions in the same circumstances. Today the && stops before IsVirtualGoodEquipped when sID is empty, so the store is never asked about an empty id at that point. With the conditional operator, only the chosen arm runs, so that remains true. A null sID is not equal to string.Empty, so it goes to the store question both before and after. I keep the comparison with string.Empty and do not switch to IsNullOrEmpty, because that would move null into the other arm.

Some values make this concrete. Take an empty sID while sSelected is null: the present lines skip the first block, enter the second and set sSelected to the empty string. The new lines evaluate sSelected == null as true and make the same assignment. If sSelected already holds an item id, both versions leave it alone. If sSelected holds the empty string and a button with an equipped good starts later, both versions overwrite it with that good's id, so the start order of the buttons matters no more and no less than it does now.

The label is the other half. Both branches look up the child Text and differ only in the string they write. I compute the string first and assign it once. An unlock number of 7 gives "rank", a line break and "07" under either form, and -2 gives "knight's", a line break and "move". The unlock number is still fetched before the Text component is looked up, so a failure in either call surfaces in the same order as today.

Start then reads as a sequence: set up the button, find the panel image, deal with the lock, take the initial selection, and, for real items only, show the rank label and refresh. I keep the label and the Refresh call together under one non-empty test in Start, since the entry with an empty sID gets neither of them there today. Moving that test into the label method would hide the fact that it also governs the refresh.

The panel lookup is a smaller version of the same trouble. Start walks transform.parent.parent.parent and goes through gameObject to reach the Image. Clicked walks transform.parent.transform.parent.transform.parent to reach UI_Menu_Disable. They are the same object, but the two spellings make a reader count hops to be sure. If the hierarchy ever gains or loses a level, both have to change together, and missing one would only show up when that path runs. A single method returning the panel's Transform removes that risk, and asking a Transform for a component gives the same answer as asking its game object.

I considered storing the panel in a field during Start, next to uiParentImage, and decided against it. OnEnable can call Clicked, and Unity runs OnEnable before Start the first time a component becomes active, so the field would still be null on that path. The shop scene makes this a practical matter: it adds this component at runtime and only afterwards assigns eType, sID, iBorder and goLockInst, so OnEnable may already have run by then. Walking the parents on each call keeps Clicked independent of Start, as it is now.

The comparison of sID with Equipment.sSelected appears in OnEnable and again in Update. It is a single expression, but it defines what "selected" means for this class, and the border rule needs it as well. Giving it a name lets all of these places say what they mean. It stays a plain equality, so two nulls still count as equal, just as they do today in OnEnable.

In Update, the border chain mixes a choice of colour with a side effect. The selected branch sets the colour and also publishes eType to Equipment, while the other two only set a colour. I separate the two: one method answers which colour applies, Update assigns it once, and a small condition then publishes the type. I keep the colour assignment ahead of the publication, so that a missing iBorder would still fail before Equipment.eType is touched, as it does now.

The precedence must survive the move. Selection wins over ownership: a selected button gets 0.90234375, 0.09765625, 0.09765625 even if it is not bought. Among the unselected ones, an unbought button gets 0.5 in all three channels and a bought one gets 0.09765625 in all three. The method checks selection first and then bBought, which yields those same results. Because the colour is still chosen after the Refresh call in Update, it works from the same state of bBought.

The three colours become static readonly fields named after the state they stand for. Color is a plain value type and building one needs no running scene, so creating them in static initialisers is safe in a MonoBehaviour. Public inspector fields would be another option, but they would turn fixed values into per-instance settings, which is a new feature and not a tidy-up. The helpers are ordinary private methods, with no newer language shorthand, since the project probably targets an older Unity compiler.

I deliberately leave lock removal and the store balance handling alone. They concern what the player owns, and this work is about readability, so those checks keep their current form and position. The public fields, the static iPurchased and Clicked also keep their names and signatures, which the shop scene's assignments and any inspector wiring rely on. The Button lookup in Start becomes a local variable, purely because two consecutive statements use the same component.

If tests are written, they should pin the selection table first: empty sID with null, with an empty string and with another id in sSelected, then a non-empty sID both equipped and not equipped. The label deserves a single-digit number, a two-digit number and -2. For the border, the telling case is selected but not bought, because that is where a reordered condition would show. A last check should enable a button whose sID matches the selection before Start has run, and confirm that its description still opens.

@@ -28,54 +28,64 @@
     private bool bBought = false;
     private Image uiParentImage;
 
+    // Border colours for the three states a button can show.
+    private static readonly Color cBorderSelected = new Color(0.90234375f, 0.09765625f, 0.09765625f);
+    private static readonly Color cBorderNotBought = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color cBorderBought = new Color(0.09765625f, 0.09765625f, 0.09765625f);
+
     void Start()
     {
+        Button uiButton = GetComponent<Button>();
         // Clicks on parts of the image with alpha below 0.5 pass through, so only the visible
         // shape responds.
-        GetComponent<Button>().image.eventAlphaThreshold = 0.5f;
-        GetComponent<Button>().onClick.AddListener(Clicked);
+        uiButton.image.eventAlphaThreshold = 0.5f;
+        uiButton.onClick.AddListener(Clicked);
 
         // Update uses this panel's fillAmount to skip work while the panel is mostly closed.
-        uiParentImage = transform.parent.parent.parent.gameObject.GetComponent<Image>();
+        uiParentImage = GetPanel().GetComponent<Image>();
 
         // Types after None never show a lock, whatever their rank.
         if (Kneersite.kPlayer.rlRanks.IsUnlocked(eType) || eType > Equipment.EquipmentType.None)
         {
             Destroy(goLockInst);
         }
+
+        TakeInitialSelection();
+
+        if (sID != string.Empty)
+        {
+            ShowRankLabel();
+            Refresh();
+        }
+    }
+
+    private void TakeInitialSelection()
+    {
         // An empty sID stands for the "no equipment" entry. It becomes the selection only when
         // nothing else has been selected, including by an equipped store item.
-        if (sID != string.Empty && StoreInventory.IsVirtualGoodEquipped(sID))
+        bool bSelect = sID == string.Empty
+            ? Equipment.sSelected == null
+            : StoreInventory.IsVirtualGoodEquipped(sID);
+        if (bSelect)
         {
             Equipment.sSelected = sID;
         }
-        if (sID == string.Empty)
-        {
-            if(Equipment.sSelected == null)
-            {
-                Equipment.sSelected = sID;
-            }
-        }
-        else
-        {
-            int iNumber = Kneersite.kPlayer.rlRanks.GetUnlockNumber(eType: eType);
-            // A result of −2 shows the "knight's move" label instead of a rank number.
-            if (iNumber == -2)
-            {
-                GetComponentInChildren<Text>().text = "knight's\nmove";
-            }
-            else
-            {
-                GetComponentInChildren<Text>().text = "rank\n" + iNumber.ToString("00");
-            }
-            Refresh();
-        }
+    }
+
+    private void ShowRankLabel()
+    {
+        int iNumber = Kneersite.kPlayer.rlRanks.GetUnlockNumber(eType: eType);
+        // A result of −2 shows the "knight's move" label instead of a rank number.
+        string sLabel = iNumber == -2
+            ? "knight's\nmove"
+            : "rank\n" + iNumber.ToString("00");
+        GetComponentInChildren<Text>().text = sLabel;
     }
 
     void OnEnable()
     {
         // When the panel is reopened, the selected button opens its description again.
-        if (sID == Equipment.sSelected)
+        if (IsSelected())
         {
             Clicked();
         }
@@ -102,6 +112,21 @@
         }
     }
 
+    private bool IsSelected()
+    {
+        return sID == Equipment.sSelected;
+    }
+
+    private Color GetBorderColor()
+    {
+        // Being selected takes precedence over being bought or not.
+        if (IsSelected())
+        {
+            return cBorderSelected;
+        }
+        return bBought ? cBorderBought : cBorderNotBought;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -117,25 +142,25 @@
 
         Refresh();
 
-        if (sID == Equipment.sSelected)
+        iBorder.color = GetBorderColor();
+
+        // The selected button also publishes its type to Equipment.
+        if (IsSelected())
         {
-            iBorder.color = new Color(0.90234375f, 0.09765625f, 0.09765625f);
-            // The selected button also publishes its type to Equipment.
             Equipment.eType = eType;
-        }
-        else if (!bBought)
-        {
-            iBorder.color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else
-        {
-            iBorder.color = new Color(0.09765625f, 0.09765625f, 0.09765625f);
         }
     }
 
     public void Clicked()
     {
-        transform.parent.transform.parent.transform.parent.GetComponent<UI_Menu_Disable>().ToggleDescription(eType, gameObject.name, true);
+        GetPanel().GetComponent<UI_Menu_Disable>().ToggleDescription(eType, gameObject.name, true);
+    }
+
+    // The panel sits three levels up. It is looked up on each call because OnEnable can reach
+    // Clicked before Start has run.
+    private Transform GetPanel()
+    {
+        return transform.parent.parent.parent;
     }
 
     public void OnPointerDown(PointerEventData eventData)
